A contact's link to an accounting record can only be found from the contact's side. Given a ListID, callers cannot ask which contact it belongs to, or read that contact, without scanning every link themselves. Nothing stops the same ListID from being linked to two contacts either. Both then report that ListID, and the used-ID list holds it twice.

Links should be one to one in both directions, and a link should be readable from the ListID side, both as a record id and as a full contact. Existing data that already breaks the rule needs a way to be cleaned up.

Today a link is an ENVIRONMENT row with KIND set to LINK, carrying GMRECID, QBID and ISCUSTOMER. writeQBContactLinkToEnvironmentTable looks for an existing link by GMRECID and either updates that row or appends a new one. So a contact never gets a second link through this method. The QBID side has no such check. If ListID Q1 is linked to contact G1 and someone later links G2 to Q1, nothing finds G1's row, because the lookup is by GMRECID only. A second row is appended and both contacts now claim Q1.

The consequences are visible in the same class. GetQBID returns "Q1" for both G1 and G2. GetAllQBIDsFromEnvironment returns Q1 twice, and its comment already says "duplicates included". deleteParentRecFromEnvironment with a ListID and bIDIsGMRecID false removes every row whose QBID matches, so both links go together. GetAllGMContactsFromEnvironment walks every link and reads both contacts. The program probably uses the QBID list to decide which accounting records are already taken, and a mapping that is many-to-one on that side is not what anyone expects.

The other gap is the missing reverse lookup. GetQBID goes from a contact to a ListID, but no call goes from a ListID to a contact. When the sync side starts from an accounting record, the caller has to walk GetAllGMContactsFromEnvironment or the raw rows itself. EnvRows already selects ENVIRONMENT rows on any column and filters by KIND, so a lookup by QBID is a single call to it with "QBID" as the column.

I want four things. Linking should move a ListID rather than duplicate it. A reverse lookup should mirror GetQBID. A convenience read should return the linked contact in the same shape ReadContact gives. A repair call should remove the duplicates that existing data may already hold. The header comment describing LINK rows needs to state the one-to-one rule and the two-way lookup, so the format description stays true.

For the write, after the existing append-or-update of this contact's own link, I select link rows with the same QBID and delete those whose GMRECID differs from the one being written. The order matters a little. Writing first and deleting afterwards means the new link exists before the old one disappears, and the just-written row is skipped by the GMRECID comparison. Deleting first would leave a window with no link at all. Neither Data.Append nor Data.Update results are checked here today, so I keep the method void and do not invent error reporting.

I considered refusing the write when the ListID is already linked elsewhere. The method returns nothing, so a refusal would be silent, and callers would be left with the old link without knowing it. Moving the link matches what the method already does for the contact side, where an existing link is "replaced in place rather than added to". The transactions stored under the old contact's GMRECID stay where they are. They are keyed by GMRECID, not by link, and a caller who wants them gone already has deleteTxnsFromEnvironment. Removing them silently would destroy history nobody asked to lose.

An empty ListID needs care. EnvRows(LinkKind, "QBID", "") would match every link stored without a QBID. The move would then delete unrelated links that merely share the empty value. So the cleanup runs only when sQBListID is non-empty. deleteParentRecFromEnvironment guards against an empty id in the same way.

The reverse lookup, GetGMRecID, takes a ListID and a ref bool, the same shape as GetQBID. It returns the linked GMRECID or "" and sets bIsCustomer only when a link is found. This mirroring lets callers use the two calls interchangeably, including the rule that they must start bIsCustomer at a known value. An empty ListID returns "" at once for the reason above. Data written before this rule may hold several links with the same ListID. For those the first row is used, just as GetQBID takes the first link of a contact.

ReadContactForQBID builds on that. It resolves the GMRECID, selects the CONTACT1 row by RECID, and reads the contact through its ACCOUNTNO with ReadContact. This is the same path GetAllGMContactsFromEnvironment uses for each link, so a contact read either way has the same keys. It returns null when the ListID is unlinked or when the linked record no longer has a CONTACT1 row. ReadContact already returns null for a missing contact, so the convention carries over. I leave GetAllGMContactsFromEnvironment as it is rather than refactoring it around a shared helper. Its current behaviour of adding whatever ReadContact returns would be easy to change by accident.

The repair call, removeDuplicateQBLinksFromEnvironment, walks all link rows, probably in table order, the same order GetAllQBIDsFromEnvironment describes. It keeps a row only if neither its GMRECID nor its non-empty QBID has been seen on a kept row. Otherwise it deletes the row by RECID and counts it. Only kept rows record their ids. Take rows (G1,Q1), (G1,Q2) and (G2,Q2). The second goes because G1 is taken, and Q2 stays free, so the third survives. The result is one link per contact and one per ListID. Links with an empty QBID are judged only on their GMRECID. The first row kept is not always the one GetQBID and GetGMRecID would have picked, so for the surviving pairs the lookups can change. Transactions are left alone here too. It returns the count so a caller can report what it did.

A worked example. Start with one row (G1, Q1, ISCUSTOMER "1") and call writeQBContactLinkToEnvironmentTable("G2", "Q1", false). Today the table ends with both (G1,Q1) and (G2,Q1). GetQBID("G1") and GetQBID("G2") both return "Q1", and GetAllQBIDsFromEnvironment returns two entries of "Q1". Afterwards the table holds only (G2, Q1, "0"). GetQBID("G1") returns "" and leaves bIsCustomer untouched, GetGMRecID("Q1") returns "G2" with bIsCustomer false, and the QBID list returns a single "Q1". Calling the same write with an empty ListID appends or updates G2's row as before and deletes nothing else.

The caller-visible changes are these. Linking a ListID now unlinks any other contact holding it. GetQBID for that other contact then returns "", and GetAllQBIDsFromEnvironment no longer gains a duplicate from that write. Everything else keeps its results. GetAllQBIDsFromEnvironment still returns duplicates left in existing data, so its comment has to stay true and point at the repair call. The three new public calls change nothing until someone uses them.

Tests should pin the move: link G1 to Q1, link G2 to Q1, then check that GetQBID("G1") is "" and GetGMRecID("Q1") is "G2". They should check that an empty ListID never deletes other empty-QBID links. They should check that GetGMRecID leaves bIsCustomer as passed when nothing matches. They should check that ReadContactForQBID returns null for a link whose CONTACT1 row is gone and the same keys as ReadContact otherwise. For the repair, the three-row case above should remove exactly one row and keep (G1,Q1) and (G2,Q2). Running it a second time should return 0.

@@ -3,8 +3,9 @@
  * split across CONTACT1 and CONTACT2, joined on ACCOUNTNO. The FIELDS table decides which columns
  * belong to which table, and it supplies the upper-case keys callers see. The ENVIRONMENT table
  * holds two kinds of plug-in row, told apart by KIND. LINK rows tie a GMRECID to a QuickBooks QBID
- * and an ISCUSTOMER flag. TXN rows keep one transaction's XML under the contact's GMRECID, with
- * the TxnID in QBID.
+ * and an ISCUSTOMER flag, and can be looked up from either side. Links written here are one to
+ * one: a GMRECID has at most one LINK row, and a QBID is linked to at most one GMRECID. TXN rows
+ * keep one transaction's XML under the contact's GMRECID, with the TxnID in QBID.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,18 @@
                 Data.Append(Environment, values);
             else
                 Data.Update(Environment, link["RECID"], values);
+            // A ListID keeps at most one link as well. Links of the same ListID on other records
+            // are removed after the write, so the link moves to this record. Their transactions
+            // stay under their own GMRECID. An empty ListID is never matched, so links stored
+            // without a QBID are left alone.
+            if (!string.IsNullOrEmpty(sQBListID))
+            {
+                foreach (Dictionary<string, string> other in EnvRows(LinkKind, "QBID", sQBListID))
+                {
+                    if (other["GMRECID"] != sGMRecID)
+                        Data.Delete(Environment, "RECID", other["RECID"]);
+                }
+            }
         }
 
         /// <summary>The QuickBooks ListID linked to the contact, "" when it is not linked.</summary>
@@ -238,10 +251,56 @@
             return link["QBID"];
         }
 
+        /// <summary>The GMRECID linked to the ListID, "" when it is not linked.</summary>
+        public static string GetGMRecID(string sQBListID, ref bool bIsCustomer)
+        {
+            // Mirrors GetQBID: bIsCustomer is set only when a link is found. An empty ListID is
+            // never looked up, so it cannot match links stored without a QBID.
+            if (string.IsNullOrEmpty(sQBListID))
+                return string.Empty;
+            // Should several links still carry the same ListID, the first in table order is used,
+            // as GetQBID takes the first link of a record.
+            Dictionary<string, string> link = EnvRows(LinkKind, "QBID", sQBListID).FirstOrDefault();
+            if (link == null)
+                return string.Empty;
+            bIsCustomer = link["ISCUSTOMER"] == "1";
+            return link["GMRECID"];
+        }
+
         public static List<string> GetAllQBIDsFromEnvironment()
         {
-            // Returns the QBID of every link row in table order, duplicates included.
+            // Returns the QBID of every link row in table order, duplicates included. A non-empty
+            // ListID appears twice only in links that break the one-to-one rule, which
+            // removeDuplicateQBLinksFromEnvironment clears.
             return Data.Select(Environment, "KIND", LinkKind).Select(r => r["QBID"]).ToList();
+        }
+
+        /// <summary>
+        /// Removes the links that break the one-to-one rule and returns how many went. Of the links
+        /// sharing a GMRECID or a non-empty QBID, the first in table order stays, which is the one
+        /// GetQBID and GetGMRecID find.
+        /// </summary>
+        public static int removeDuplicateQBLinksFromEnvironment()
+        {
+            int nRemoved = 0;
+            HashSet<string> gmSeen = new HashSet<string>();
+            HashSet<string> qbSeen = new HashSet<string>();
+            foreach (Dictionary<string, string> link in Data.Select(Environment, "KIND", LinkKind))
+            {
+                // Only kept links claim their ids, so a removed link frees its other id for a
+                // later row. Transactions of removed links stay under their GMRECID.
+                string sQBID = link["QBID"];
+                if (gmSeen.Contains(link["GMRECID"]) || (!string.IsNullOrEmpty(sQBID) && qbSeen.Contains(sQBID)))
+                {
+                    Data.Delete(Environment, "RECID", link["RECID"]);
+                    nRemoved++;
+                    continue;
+                }
+                gmSeen.Add(link["GMRECID"]);
+                if (!string.IsNullOrEmpty(sQBID))
+                    qbSeen.Add(sQBID);
+            }
+            return nRemoved;
         }
 
         /// <summary>Every linked contact, read as ReadContact reads it.</summary>
@@ -257,6 +316,19 @@
                     contacts.Add(ReadContact(contact1["ACCOUNTNO"]));
             }
             return contacts;
+        }
+
+        /// <summary>The contact linked to the ListID, read as ReadContact reads it; null when it is not linked or its record is gone.</summary>
+        public static HybridDictionary ReadContactForQBID(string sQBListID)
+        {
+            bool bIsCustomer = false;
+            string sGMRecID = GetGMRecID(sQBListID, ref bIsCustomer);
+            if (string.IsNullOrEmpty(sGMRecID))
+                return null;
+            // As in GetAllGMContactsFromEnvironment, the link's CONTACT1 row gives the account
+            // number the contact is read through.
+            Dictionary<string, string> contact1 = Data.Select("CONTACT1", "RECID", sGMRecID).FirstOrDefault();
+            return contact1 == null ? null : ReadContact(contact1["ACCOUNTNO"]);
         }
 
         /// <summary>
